Missiles only pass through the five tags hard-coded in their collision handling. A level that adds its own friendly or trigger objects has to edit the script for every new tag. Each missile prefab should be able to list extra pass-through tags in the inspector, with today's behaviour kept by default.

Today `OnCollisionEnter` returns early for a fixed chain of tags: "Turret_Trigger", "BorderTrigger", "Void", "DropZone" and "Plane_Missile". Any other tag makes the missile explode. It spawns the explosion, sets `speed` to 0, hides its renderers and plays the explosion sound. The list lives only in code. A new trigger volume or friendly object in a level therefore needs another `else if` branch, and that branch applies to every missile prefab alike.

I want to add a public `passThroughTags` string array that defaults to empty, and check it right after the built-in tags. I keep the five existing branches rather than moving them into the array's initializer. Prefabs that are already serialized, or that get their arrays overwritten in the inspector, could otherwise lose the built-in pass-throughs without anyone noticing. With the extra list added on top, an empty array behaves exactly as now. A small private helper, `IsPassThroughTag`, loops over the array. It returns false when the array is null, which can happen when a script assigns it, so the collision path cannot throw. A plain loop fits the file's style better than pulling in LINQ for `Contains`.

The check sits before the explosion code, so a pass-through hit leaves `speed`, `explosion`, the renderers and the sound sources untouched. The doc comment above `OnCollisionEnter` now mentions the extra list so it stays accurate. Nothing else in the class reads the tags, and the fields the tests set (`speed`, `damping`, `target`, `explosion`, `destroyAfterSeconds`) keep their meaning.

For example, take a missile that collides with an object tagged "Shield". Now it explodes: `speed` becomes 0 and `missileHit` becomes true. With `passThroughTags` set to { "Shield" }, the handler returns early, and the missile keeps its speed and stays visible. With the default empty array, the same collision still explodes, exactly as now. A test should pin down three cases: a listed tag leaves `speed` unchanged, an unlisted tag still zeroes it, and a null array is treated as empty.

@@ -105,9 +105,24 @@
 	public Transform backArrow;
 	public float missileMaxSpeed = 65f;
 	public float speedPickTime = 0.5f;
+	// Extra tags, set per prefab in the inspector, that the missile also passes through without
+	// exploding. Empty by default, so only the built-in tags below apply.
+	public string[] passThroughTags = new string[0];
+	
+	bool IsPassThroughTag(string tag){
+		if(passThroughTags == null){
+			return false;
+		}
+		for(int i = 0; i < passThroughTags.Length; i++){
+			if(passThroughTags[i] == tag){
+				return true;
+			}
+		}
+		return false;
+	}
 	/// <summary>
-	/// These tags are triggers or friendly objects, and the missile passes through them without
-	/// exploding.
+	/// These tags, plus any listed in passThroughTags, are triggers or friendly objects, and the
+	/// missile passes through them without exploding.
 	/// </summary>
 	void OnCollisionEnter (Collision other)
 	{	
@@ -127,6 +142,9 @@
 			return;
 		} 
 		else if(other.collider.tag == "Plane_Missile"){
+			return;
+		}
+		else if(IsPassThroughTag(other.collider.tag)){
 			return;
 		}
 		if(gameObject != null && explosion != null){
